Hovering over geometry with the halo highlight in use changes the user's own display settings. A workspace configured with flat edges turned off has them turned on after the first hover that highlights an entity or a face, and they stay on. The temporary selection colours used for hovered vertices can also stick if drawing fails partway.

Highlighting must be a purely visual, passing effect. Afterwards the flat edge setting and both selection colours should hold exactly what the user chose, even when a draw fails. What the highlight draws should stay as it is for every selection filter.

DrawSelection borrows settings that belong to the user. When the highlight is composited with a halo, it switches FlatSettings.ShowEdges off before calling DrawEntitiesWithFlags and switches it on again afterwards. The first half is reasonable, because the code wants the faces without flat edges for that draw. The second half is wrong: it writes the literal true, not the value that was there before.

That literal is the whole cause of the main problem. True is correct only for a user who already had flat edges on. For anyone who turned them off, the highlight ends by overruling the choice, and nothing in the method remembers that the value was ever false. The next ordinary draw in flat mode then probably shows edges that the user had removed, with nothing to connect them to a mouse hover.

The same pair of assignments appears three times. One is in the Entity case, one is in the group that runs from Face to Lump combined with Body, and one is in the default branch when the filter includes Face. All three have the same fault, so a repair in one of them would leave the setting correct or incorrect depending on which filter happens to be active. That is a strong reason to have a single place that hides and restores the edges.

Take a concrete case. ShowEdges is false, the filter is Entity, the viewport's display mode is Rendered and compositing is true. Today the display mode is not Wireframe, so the code writes false, draws, and writes true; the setting ends as true. With the new helper, the value false is read first, false is written, the draw runs, and false is written back. The setting ends as false, and the draw itself received the same arguments and saw the same edge state as before.

If ShowEdges starts as true in that same case, both versions hide the edges during the draw and finish with true. If compositing is false, neither version touches the setting at all: the helper reads it but writes only when it is told to hide the edges. So the outcome differs only for users who had edges off, or when the draw throws.

The throwing case matters because these are settings, not locals. As written, an exception out of DrawEntitiesWithFlags skips the second assignment and leaves ShowEdges at false, which is the opposite mistake for a user who had edges on. Putting the restore in a finally block covers this without swallowing anything; the exception still reaches whoever handles it today.

Vertices have a milder form of the same weakness. SaveSelectionColors hands out the two current colours and sets both Selection.Color and Selection.ColorDynamic to selectionWithoutHaloColor. The overlay is drawn, and SetSelectionColors puts the saved pair back. The right values are restored there, but only if DrawSelectionOverlay returns normally.

As a second example, say Selection.Color is red, Selection.ColorDynamic is yellow, the filter combines Vertex with Edge, and compositing is true. On a normal run the colours come back as red and yellow both now and afterwards. If the overlay throws, today both properties stay at selectionWithoutHaloColor, so later selections would probably be drawn in the wrong colour. With a finally block they return to red and yellow whatever happens.

I consider hiding the edges once around the whole switch, which would be shorter. I reject it because the wire branches pass GetDisplayModeSettings for the viewport's display mode into DrawEntityWires, and in flat mode those settings are probably the very object whose ShowEdges is being altered. Edge highlighting might then disappear in flat viewports. The hiding has to stay tight around the face draw, as it is now.

Another option is to keep the three copies and add a saved local to each. That fixes the value, but with exception safety each copy grows by several lines, and a later filter case would be free to repeat the old mistake. One helper for faces, one for wires and one for vertices leaves the switch saying only what each filter draws, which is all it needs to say.

One difference between the copies must survive. The Face group passes true as the second argument of DrawEntitiesWithFlags, while the Entity case and the default branch pass the negation of compositing. I have no grounds for deciding that one of them is a mistake, so the face helper takes that argument from its caller and hands it on untouched. The decision to hide edges is a separate parameter, so the two are not confused.

The wire sequence is duplicated too: the depth state, lighting off, the current wire colour, then DrawEntityWires with its last argument false. Both copies are identical, so moving them into a helper changes nothing in order or arguments. In the default branch the order also stays vertices, then edges, then faces, since later draws may depend on the state left by earlier ones. I leave the set of filters tested in that branch alone, because widening it would change what gets highlighted.

The helpers are private and the signature of DrawSelection does not move, so its use as a draw callback is unaffected. SaveSelectionColors and SetSelectionColors remain as they are and are still what the vertex path uses. The only thing a caller can notice is that FlatSettings.ShowEdges and the selection colours still hold their own values after a highlight.

A test should set ShowEdges to false, hover with compositing available, and check that it is still false for the Entity filter, for Face alone, and for Face combined with Vertex, since those reach the three different branches. The same run with true should end with true. It is also worth forcing a failure inside the face draw and the vertex overlay, then checking that the edge setting and both colours are back and that the exception still comes out. Whether a rendering context can be set up for such a test remains to be checked; failing that, a manual hover in a flat viewport shows the main case.

@@ -431,6 +431,29 @@
             Selection.Color = Selection.ColorDynamic = RenderContextBase.selectionWithoutHaloColor;
         }
 
+        /// <summary>
+        /// Draws the vertices under the mouse. When compositing, the Selection colors are replaced only for the duration of the draw.
+        /// </summary>
+        private void DrawHoveredVertices(DrawSceneParams drawParams, bool compositing)
+        {
+            if (!compositing)
+            {
+                DrawSelectionOverlay(drawParams);
+                return;
+            }
+
+            SaveSelectionColors(out System.Drawing.Color standardColor, out System.Drawing.Color standardColorDynamic);
+
+            try
+            {
+                DrawSelectionOverlay(drawParams);
+            }
+            finally
+            {
+                SetSelectionColors(standardColor, standardColorDynamic);
+            }
+        }
+
         private void DrawSelection(DrawSceneParams drawParams)
         {
             if (drawParams.Entities.Count > 0)
@@ -470,10 +493,7 @@
             {
                 case selectionFilterType.Edge:
                 case selectionFilterType.Loop:
-                    thumbnailSource.SetState(depthStencilStateType.DepthTestLessEqual, false);
-                    drawParams.RenderContext.SetLighting(false);
-                    thumbnailSource.InitializeCurrentWireColor();
-                    DrawEntityWires(drawParams, GetDisplayModeSettings(drawParams.Viewport.DisplayMode), false);
+                    DrawHoveredWires(drawParams);
                     break;
 
                 case selectionFilterType.Entity:
@@ -481,15 +501,7 @@
                         DrawSceneEntities(drawParams);
 
                     if (drawParams.Viewport.DisplayMode != displayType.Wireframe)
-                    {
-                        if (compositing)
-                            FlatSettings.ShowEdges = false;
-
-                        DrawEntitiesWithFlags(drawParams, !compositing, DrawPassFlags.Faces | DrawPassFlags.Edges);
-
-                        if (compositing)
-                            FlatSettings.ShowEdges = true;
-                    }
+                        DrawHoveredFaces(drawParams, !compositing, compositing);
                     break;
 
                 case selectionFilterType.Face:
@@ -497,48 +509,18 @@
                 case selectionFilterType.Lump:
                 case selectionFilterType.Body:
                 case selectionFilterType.Lump | selectionFilterType.Body:
-                    if (compositing)
-                        FlatSettings.ShowEdges = false;
-
-                    DrawEntitiesWithFlags(drawParams, true, DrawPassFlags.Faces | DrawPassFlags.Edges);
-
-                    if (compositing)
-                        FlatSettings.ShowEdges = true;
+                    DrawHoveredFaces(drawParams, true, compositing);
                     break;
 
                 default:
                     if ((selectionFilterMode & selectionFilterType.Vertex) != 0)
-                    {
-                        System.Drawing.Color standardColor = default(System.Drawing.Color);
-                        System.Drawing.Color standardColorDynamic = default(System.Drawing.Color);
-
-                        if (compositing)
-                            SaveSelectionColors(out standardColor, out standardColorDynamic);
-
-                        DrawSelectionOverlay(drawParams);
-
-                        if (compositing)
-                            SetSelectionColors(standardColor, standardColorDynamic);
-                    }
+                        DrawHoveredVertices(drawParams, compositing);
 
                     if ((selectionFilterMode & selectionFilterType.Edge) != 0)
-                    {
-                        thumbnailSource.SetState(depthStencilStateType.DepthTestLessEqual, false);
-                        drawParams.RenderContext.SetLighting(false);
-                        thumbnailSource.InitializeCurrentWireColor();
-                        DrawEntityWires(drawParams, GetDisplayModeSettings(drawParams.Viewport.DisplayMode), false);
-                    }
+                        DrawHoveredWires(drawParams);
 
                     if ((selectionFilterMode & selectionFilterType.Face) != 0)
-                    {
-                        if (compositing)
-                            FlatSettings.ShowEdges = false;
-
-                        DrawEntitiesWithFlags(drawParams, !compositing, DrawPassFlags.Faces | DrawPassFlags.Edges);
-
-                        if (compositing)
-                            FlatSettings.ShowEdges = true;
-                    }
+                        DrawHoveredFaces(drawParams, !compositing, compositing);
                     break;
             }
 
@@ -548,6 +530,38 @@
                 thumbnailSource.dynamicSelectionCompositing?.Update(Selection.HaloInnerColorDynamic, Selection.HaloOuterColorDynamic, Selection.ColorDynamic, GetTransparentColor(Selection.ColorDynamic, 0.3), Selection.HaloWidthPolygons, Selection.HaloWidthWires);
                 thumbnailSource.dynamicSelectionCompositing?.DrawOnTopOfCurrentTarget(viewport.GetCompositingArea(), clippingPlanes);
                 drawParams.isDrawingDynamicWithHalo = false;
+            }
+        }
+
+        private void DrawHoveredWires(DrawSceneParams drawParams)
+        {
+            thumbnailSource.SetState(depthStencilStateType.DepthTestLessEqual, false);
+            drawParams.RenderContext.SetLighting(false);
+            thumbnailSource.InitializeCurrentWireColor();
+            DrawEntityWires(drawParams, GetDisplayModeSettings(drawParams.Viewport.DisplayMode), false);
+        }
+
+        /// <summary>
+        /// Draws the faces under the mouse, leaving the user's flat edges setting as it was.
+        /// </summary>
+        /// <param name="drawParams">Draw parameters</param>
+        /// <param name="drawFlag">Handed on unchanged to DrawEntitiesWithFlags</param>
+        /// <param name="hideFlatEdges">If true, flat edges are off for the duration of the draw</param>
+        private void DrawHoveredFaces(DrawSceneParams drawParams, bool drawFlag, bool hideFlatEdges)
+        {
+            bool showEdges = FlatSettings.ShowEdges;
+
+            if (hideFlatEdges)
+                FlatSettings.ShowEdges = false;
+
+            try
+            {
+                DrawEntitiesWithFlags(drawParams, drawFlag, DrawPassFlags.Faces | DrawPassFlags.Edges);
+            }
+            finally
+            {
+                if (hideFlatEdges)
+                    FlatSettings.ShowEdges = showEdges;
             }
         }
 
